The attachment uploads accept input they cannot sensibly send. A multi-file upload posts the name and stream lists even when they are missing, differ in length, or hold a blank name or an unreadable stream. It also posts empty lists, and it links to a document id made only of zeros. A single upload with no attachment or no data still goes to the binary source, and the identifier overload first cancels whatever runs under that identifier. An empty identifier makes unrelated uploads cancel each other. Invalid input should be turned away before anything is cancelled or sent.

The repository has three upload paths, and none of them checks what it is given. `UploadMultipleAttachments` builds a query string and hands `fileNames` and `files` straight to `PostEntityImageDataAsync` together with the shared token. The two `UploadAttachment` overloads choose a message id and pass `attachment.Data` to `UploadBinaryData`. Each path is fine for well-formed input. Each quietly does the wrong thing, or fails far from the cause, when the input is malformed.

The multi-file upload relies on the two lists pairing up by position: one name per stream. If a caller passes two names and one stream, the external source still receives both lists. It probably either fails on an index or sends a file under the wrong name. Either way the cause is lost inside the data source. A null list, a blank name, a null entry in `files` or a stream that has already been closed all reach the external call the same way. I want these rejected up front with an argument exception that names the parameter and the position. That is a programming error on the caller's side, and an exception is the honest report. The method already lets exceptions from `PostAsync`-style calls reach the caller, so throwing here does not introduce a new failure channel.

Empty lists are a different case. Zero names and zero streams are consistent, so nothing is wrong with them. There is simply nothing to send. Today that still costs a request to "/api/files/attachments?entityType=2". The natural answer is an empty `List<Guid>`, which is what a successful upload of zero files would mean. I check the counts before this shortcut, so one name with zero streams is still an error and not an empty result.

The document id has its own edge. With `documentId` null the query is just `entityType=2`. With an id g it gets `&entityid=g`. A `Guid?` holding `Guid.Empty` passes the `!= null` test. So a caller who had no document but passed `default(Guid)` produces "/api/files/attachments?entityType=2&entityid=00000000-0000-0000-0000-000000000000". That asks the server to attach files to a document that cannot exist. Treating the all-zero id exactly like null is the only reading that makes sense. A document id of g, for any non-empty g, still produces the same query as today.

For the single uploads, the existing contract is that failure yields null. A false result from `UploadBinaryData` returns null, and the identifier overload turns any exception from the upload into null. A missing attachment or missing data is better reported the same way than by a new exception. Today a null `attachment` throws a NullReferenceException on `attachment.MessageID` in the plain overload. In the identifier overload it throws before the try block even starts. Null `Data` gets shipped to the binary source. A small private check, true only when the attachment exists and its `Data` is not null, serves both overloads. Both return null when it fails, before an id is chosen or the binary source is touched.

Where that check sits in the identifier overload matters. It currently starts by calling `CancelToken(identifier)` and registering a fresh source. If the validation came after that, a bad call would cancel a perfectly good upload already running under the same identifier, and then return null. So the check goes first. Invalid input leaves the map and any running upload untouched.

The identifier itself can be invalid too. All callers that pass `Guid.Empty`, usually because a field was never set, share one slot in `_cancellationTokens`. The second such upload cancels the first, although they have nothing to do with each other. I considered throwing for an empty identifier. That would break the overload's promise never to throw, and callers probably do not expect it. Instead, an empty identifier means "not tracked". The upload runs under the shared `CancellationTokenSource` exactly as the plain overload does. I delegate to the plain overload. Because that one lets exceptions through, I wrap the call in a try/catch that returns null, so the identifier overload keeps its rule that any exception yields null.

That choice has consequences for cancellation. Nothing is ever stored under `Guid.Empty`, so `Cancel(Guid.Empty)` stays a no-op. It already ignores unknown identifiers through `CancelToken`. Such uploads can still be stopped: `Cancel()` ends with `base.Cancel()`, which presumably cancels the shared source. I document that on `Cancel(Guid)`. I also narrow the summary on `_cancellationTokens` to say it holds sources per non-empty identifier.

The class header comment describes the routing and cancellation rules. It already says all other calls use the shared source, and that stays true. I add a short description of the new rules there: invalid single uploads yield null, a multi-file upload needs one non-empty name per readable stream, an empty document id means no document, and an empty identifier is not tracked. Otherwise the header would be incomplete in a way that misleads.

For the list validation I keep a plain index loop over both lists after the count check. That lets each message name the position, and no new import is needed. I check `CanRead` on each stream besides null, because a disposed stream reports false there. I also use `string.IsNullOrWhiteSpace` for names, since a name of spaces is as useless to the server as an empty one.

Things I leave alone on purpose. The catch path in the identifier overload still keeps its map entry, as its comment says. That is a separate cleanup question. `LinkAttachmentsToDocument` keeps passing whatever it gets, because I know nothing of what `AttachmentLinkPostData` must contain. The query format, the endpoint paths and the message-id generation do not change.

Two examples make the change concrete. Take names ["a.pdf", "b.pdf"] and one stream, with documentId null. Today a post to "/api/files/attachments?entityType=2" goes out with mismatched lists. Afterwards an ArgumentException on `fileNames` says 2 names were given for 1 stream, and nothing is posted. Now take one name "a.pdf", one new MemoryStream and documentId `Guid.Empty`. Today the query ends in "&entityid=00000000-0000-0000-0000-000000000000". Afterwards it is just "entityType=2", the same as with null.

Existing callers keep their behaviour. The multi-upload calls with one name, one fresh MemoryStream and null or a real document id pass validation and post as before. The identifier uploads with real, distinct identifiers are unaffected, and so are the cancellation-by-identifier and refused or broken cases. The only new outcomes are for input that was wrong, empty, or used an all-zero id.

Tests should pin these down. Mismatched counts, a null entry, a blank name and a disposed stream should each throw without calling the external source. Empty lists should return an empty list and make no post. `Guid.Empty` as document id should produce the bare `entityType=2` query. A null attachment or null data should return null from both overloads without reaching the binary source, and in the identifier case should not cancel an upload already running under that identifier. Two concurrent uploads with `Guid.Empty` should both complete instead of one cancelling the other.

@@ -5,6 +5,10 @@
  * under that identifier, so a newer upload with the same identifier cancels the older one.
  * Cancel() with no argument cancels every tracked upload before running the base cancellation, and
  * all other calls use the shared CancellationTokenSource from the base repository.
+ * Input that cannot be uploaded is turned away before anything is cancelled or sent: a single upload
+ * without an attachment or data yields null, and a multi-file upload needs one non-empty name per
+ * readable stream. An empty document id counts as no document, and an empty identifier is not
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
         private readonly IExternalDataSource _externalDataSource;
         private readonly IBinaryDataSource _binaryDataSource;
         /// <summary>
-        /// Holds at most one cancellation source per identifier; an entry is removed when it is
+        /// Holds at most one cancellation source per non-empty identifier; an entry is removed when it is
         /// cancelled or when its upload finishes normally.
         /// </summary>
         private readonly Dictionary<Guid, CancellationTokenSource> _cancellationTokens =
@@ -54,6 +58,10 @@
             base.Cancel();
         }
 
+        /// <summary>
+        /// Cancels the upload started with this identifier. Uploads started with an empty identifier
+        /// are not tracked; they run under the shared source and stop with Cancel() without argument.
+        /// </summary>
         public void Cancel(Guid identifier)
         {
             CancelToken(identifier);
@@ -74,11 +82,19 @@
 
         public async Task<List<Guid>> UploadMultipleAttachments(List<string> fileNames, List<Stream> files, Guid? documentId, IUploadProgress progressListener)
         {
-            // With no document id the query is only entityType=2; with an id g it becomes
-            // entityType=2&entityid=g.
+            ValidateUploadLists(fileNames, files);
+
+            // Nothing to send: skip the round trip and report no uploaded files.
+            if (files.Count == 0)
+            {
+                return new List<Guid>();
+            }
+
+            // With no document id, or an empty one, the query is only entityType=2; with an id g
+            // it becomes entityType=2&entityid=g.
             string documentParameter = string.Empty;
 
-            if (documentId != null)
+            if (documentId != null && documentId.Value != Guid.Empty)
             {
                 documentParameter = $"&entityid={documentId.Value}";
             }
@@ -88,6 +104,13 @@
 
         public async Task<Attachment> UploadAttachment(Attachment attachment)
         {
+            // Without an attachment or its data there is nothing to send; this yields null, the
+            // same as an upload the binary source refuses.
+            if (!HasUploadableData(attachment))
+            {
+                return null;
+            }
+
             // An empty MessageID gets a fresh Guid, which is then returned on the result
             // attachment.
             var attachmentID = attachment.MessageID == Guid.Empty ? Guid.NewGuid() : attachment.MessageID;
@@ -108,6 +131,27 @@
 
         public async Task<Attachment> UploadAttachment(Attachment attachment, Guid identifier)
         {
+            // Checked before any cancelling, so invalid input leaves a running upload under this
+            // identifier untouched.
+            if (!HasUploadableData(attachment))
+            {
+                return null;
+            }
+
+            // An empty identifier cannot tell uploads apart; such an upload is not tracked and runs
+            // under the shared source, while any exception still yields null.
+            if (identifier == Guid.Empty)
+            {
+                try
+                {
+                    return await UploadAttachment(attachment);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
             //cancel any reqeust using this identifier
             CancelToken(identifier);
 
@@ -152,6 +196,56 @@
         }
 
         /// <summary>
+        /// An attachment can only be uploaded when it exists and carries data.
+        /// </summary>
+        private static bool HasUploadableData(Attachment attachment)
+        {
+            return attachment != null && attachment.Data != null;
+        }
+
+        /// <summary>
+        /// Checks that a multi-file upload names every stream it sends: both lists must be present
+        /// and of equal length, with no blank file name and no missing or unreadable stream.
+        /// </summary>
+        private static void ValidateUploadLists(List<string> fileNames, List<Stream> files)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (fileNames.Count != files.Count)
+            {
+                throw new ArgumentException(
+                    $"Expected one file name per stream, but got {fileNames.Count} names for {files.Count} streams.",
+                    nameof(fileNames));
+            }
+
+            for (int index = 0; index < files.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(fileNames[index]))
+                {
+                    throw new ArgumentException($"The file name at position {index} is empty.", nameof(fileNames));
+                }
+
+                if (files[index] == null)
+                {
+                    throw new ArgumentException($"The stream at position {index} is missing.", nameof(files));
+                }
+
+                if (!files[index].CanRead)
+                {
+                    throw new ArgumentException($"The stream at position {index} cannot be read.", nameof(files));
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels and forgets the source for one identifier; an unknown identifier is ignored.
         /// </summary>
         private void CancelToken(Guid identifier)
